A new point added to a ciglio's group never gets a position of its own. Despite the comment saying it goes after the last one, it lands exactly on the last point's progressive, or on 0 when the group is empty. The user then has to correct it by hand. Editing a progressive in the grid can also silently put two points at the same place on the ciglio, which leaves a zero-length segment. New points should start at a free progressive on the ciglio. A progressive that coincides with another point of the group should be refused.

Today `inizializza` starts `prog` at 0 and raises it to the largest progressive among the other points of `gruppo.punti`. The comment above it says "un punto nuovo va dopo l'ultimo", but the code puts the new point on the last point, not after it. It then reads the value there from the ciglio: the slope through `c.Interpola`, or the height through `c.Quota`. The result is a second point with the same progressive and the same value as the last one. In the grid it looks like a duplicate row. Every time the user adds a point, they have to overwrite the progressive by hand.

`setDato` has a related gap. For `DatiConst.PROG` it only checks that the new value lies between 0 and the ciglio's length, with a `1e-9` margin at the end. Nothing stops the user from typing the progressive of another point of the same group. The ciglio code orders the points by `prog` when it uses a group. Two equal progressives therefore give a segment of zero length between neighbours. That makes any interpolation across it ill defined, and a difference in value over no distance means nothing on a road edge.

So there are two parts. New points must land somewhere free, and an edited progressive must not coincide with another point. Both need one shared idea of "the same place". I introduce a tolerance `TOLLERANZA_PROG` of 1e-4. That is well under the millimetre the grid shows with `F3`, so two points the user can tell apart on screen are never treated as the same. It is also far above rounding noise from the ciglio's length computation. The existing `1e-9` margin in the range check is a different concern, letting a value typed at the end of the ciglio through, so I leave it alone.

For placement I keep to the spirit of the comment: after the last point. The new point goes halfway between the last point and the end of the ciglio, so it lies after everything already there and still on the ciglio. That only works while there is room at the end. Users often put the last point right at the end, and then there is no room. In that case the point goes to the middle of the longest free stretch along the ciglio. That stretch includes the one from the start (progressive 0) to the first point. Splitting the longest gap keeps the new point as far from its neighbours as possible.

A simpler option is to add a fixed step, say one metre, past the last point. The code has no notion of a natural step, and the step could push the point beyond the ciglio's length, which `setDato` itself would refuse. Another option is to reject the new point outright when it would coincide with another. That would make adding a point fail for no reason the user can see. Midpoints always stay inside [0, length] and need no extra setting.

Edge cases. With an empty group I keep the old result, progressive 0, so a first point still sits at the start of the ciglio. A midpoint counts as usable only when its stretch is longer than twice the tolerance. Then it lies more than the tolerance from both ends and never collides with the points that bound it. If the ciglio has zero length, or every gap is smaller than that, I fall back to the old behaviour and return the last progressive. The point is still created, just as before, and nothing that worked before now fails. The value is still taken from the ciglio at the chosen `prog` when `daCiglio` is set, and 0 otherwise.

Examples. A ciglio 100 long has points at 0 and 40. Today a new point gets prog 40, the same as the second point. With the change it gets 70. With points at 0, 40 and 100, today's result is 100, a duplicate of the end point. Now there is no room at the end, the longest stretch is 40 to 100, and the point goes to 70. For editing: with points at 20 and 50, typing 50 into the first point's progressive is accepted today and leaves both at 50. With the change `setDato` returns 0 and the point stays at 20. Typing 50 again into the point already at 50 is still accepted, because the check skips the point itself.

In `setDato` the coincidence check goes right after the range check. A refused value then returns 0 before `prog` changes and before `gruppo.Cambiato` is called. That matches how the method already refuses out-of-range progressives, so the grid handles it the same way. The comment "la progressiva resta sul ciglio" has to say that it also must not fall on another point. The comment over `inizializza` has to describe where the point really goes now.

Both helpers walk `gruppo.punti` and skip `this`. That is how the current loop in `inizializza` already works, so it makes no difference whether the group adds the point to the list before or after initialising it. For the gap search I copy the other progressives into a `List<double>` and sort it, so I don't depend on the list's order. The group's list is probably kept in insertion order, since ordering is done where the points are used. This needs `System.Collections.Generic`, and `System` for `Math.Abs`.

A test should pin down the placements from the examples: 0 for an empty group, 70 for points at 0 and 40 on a 100 ciglio, and 70 for 0, 40 and 100. It should also cover the fallback on a zero-length ciglio. For `setDato` it should check that a progressive within 1e-4 of another point is refused and leaves the point unchanged, that the point's own progressive is still accepted, and that a refused value doesn't trigger `Cambiato`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Quatania.CDFoundationMix.Group;
 using Quatania.GenericDatoMgd;
@@ -16,6 +18,9 @@
     internal double prog;
     internal double valore;
     internal double quotaCiglio;
+
+    // sotto questa distanza due progressive del gruppo valgono come lo stesso punto
+    private const double TOLLERANZA_PROG = 1e-4;
 
     internal PuntoCiglio(GruppoPunti _gruppo, double _prog, double _valore)
     {
@@ -41,7 +46,7 @@
       return DatiConst.DATIFOUNDCOMPILED;
     }
 
-    // la progressiva resta sul ciglio; i valori calcolati non si scrivono
+    // la progressiva resta sul ciglio e non ricade su quella di un altro punto; i valori calcolati non si scrivono
     public int setDato(DatoMgd dato)
     {
       if (!string.IsNullOrEmpty(dato.stringa) && !double.TryParse(dato.stringa, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double letto))
@@ -49,6 +54,8 @@
       if (dato.tipo == DatiConst.PROG)
       {
         if (dato.reale < 0 || dato.reale > gruppo.ciglio.getLunghezza() + 1e-9)
+          return 0;
+        if (progOccupata(dato.reale))
           return 0;
         prog = dato.reale;
       }
@@ -65,15 +72,43 @@
       return gruppo.getTipo();
     }
 
-    // un punto nuovo va dopo l'ultimo, col valore che il ciglio ha lì
+    // un punto nuovo va dopo l'ultimo, a metà strada verso la fine del ciglio; se l'ultimo è già
+    // in fondo va a metà del tratto libero più lungo; prende il valore che il ciglio ha lì
     public void inizializza(ICiglio3D ciglio, bool daCiglio)
     {
       Ciglio3D c = (Ciglio3D)ciglio;
-      prog = 0;
+      prog = progLibera();
+      valore = !daCiglio ? 0 : gruppo.tipoCalcolo == DatiConst.TIPO_CALCOLO_PENDENZA ? c.Interpola(gruppo, prog, 0) : c.Quota(prog);
+    }
+
+    // 0 nel gruppo vuoto; altrimenti il mezzo del tratto fra l'ultimo punto e la fine del ciglio o,
+    // se quello è nullo, del tratto libero più lungo; se non c'è posto resta sull'ultimo
+    private double progLibera()
+    {
+      List<double> altre = new List<double>();
       foreach (PuntoCiglio p in gruppo.punti)
-        if (p != this && p.prog > prog)
-          prog = p.prog;
-      valore = !daCiglio ? 0 : gruppo.tipoCalcolo == DatiConst.TIPO_CALCOLO_PENDENZA ? c.Interpola(gruppo, prog, 0) : c.Quota(prog);
+        if (p != this)
+          altre.Add(p.prog);
+      if (altre.Count == 0)
+        return 0;
+      altre.Sort();
+      double ultima = altre[altre.Count - 1];
+      double lunghezza = gruppo.ciglio.getLunghezza();
+      if (lunghezza - ultima > 2 * TOLLERANZA_PROG)
+        return (ultima + lunghezza) / 2;
+      double inizio = 0, fine = 0, precedente = 0;
+      foreach (double p in altre)
+      {
+        if (p - precedente > fine - inizio)
+        {
+          inizio = precedente;
+          fine = p;
+        }
+        precedente = p;
+      }
+      if (fine - inizio > 2 * TOLLERANZA_PROG)
+        return (inizio + fine) / 2;
+      return ultima;
     }
 
     public object getContenuto() { return this; }
@@ -90,5 +125,14 @@
     public int getTipo() { return gruppo.getTipo(); }
     public string getDescrizioneRecord() { return getDescrizioneDato(DatiConst.PROG, 1); }
     public int moveAfter(IDatiRecord target) { return 0; }
+
+    // vero se un altro punto del gruppo sta già a questa progressiva
+    private bool progOccupata(double p)
+    {
+      foreach (PuntoCiglio altro in gruppo.punti)
+        if (altro != this && Math.Abs(altro.prog - p) < TOLLERANZA_PROG)
+          return true;
+      return false;
+    }
   }
 }
